ToDataSet fails on stored procedures whose result set repeats a column name, for example two joined tables that both return ID. The second column cannot be added to the DataTable, so the call throws and no data comes back. Such result sets should load, with every column kept and later duplicates given distinct numbered names. Unnamed columns should get numbered names as well.

ToDataSet builds its DataTable from the reader's schema table. For each schema row it takes the "ColumnName" value as a string, wraps it in a new DataColumn with the schema's DataType, and adds it to dataTable.Columns. Nothing checks whether that name is already in the table. A stored procedure that selects columns with the same name, such as a.ID and b.ID, or two computed values with the same alias, returns the same ColumnName twice. The second Add then throws a DuplicateNameException. The exception leaves ToDataSet before any row is read, and the caller gets nothing, although the data itself is fine.

The fix belongs where the name is chosen, before the DataColumn is built. I will add a private helper, GetUniqueColumnName. It returns the schema name unchanged when the table has no column of that name. Otherwise it appends the first free number: a second ID becomes ID1 and a third becomes ID2. A missing or empty name uses "Column" as the base, so unnamed columns come out as Column1, Column2 and so on. This matches the naming users already know from DataAdapter fills, so existing code that reads ds.Tables[0].Columns["ID"] still finds the first column. I considered dropping duplicate columns, or catching the exception and skipping them. Either way, DataTable column i would no longer match reader ordinal i, and the copy loop writes dataRow[i] = reader.GetValue(i). Renaming keeps the column count and order, so that loop and the comment above it stay correct without change.

On edge cases: an explicit name can clash with a generated one. If the schema holds ID, ID, ID1, the second becomes ID1, and the third starts from base ID1 and becomes ID11. Every column is still unique and added. DataColumnCollection.Contains probably matches names without regard to case, so "Id" followed by "ID" may also give "ID1". That is harmless, since it only makes the names more distinct. Result sets without clashes keep exactly the names they have today, so the DatabaseProxy paths that run commands and read the results see no change for normal procedures. The DataType handling and the row-copy loop stay as they are.

Examples. Take a schema with ColumnName ID, ID, Name. Today the second Add throws DuplicateNameException and ToDataSet returns nothing. With the helper, the table gets the columns ID, ID1 and Name, and every row's three values are copied by ordinal. Take a schema with ID and Name. It produces exactly ID and Name both now and after the change.

A test should build a DataTable with duplicate column names and read it through DataTable.CreateDataReader. It should check that ToDataSet returns one table with the columns ID, ID1, Name in that order, and that each row holds the original values in matching positions. A second case with a repeated empty name should check that the generated names are distinct and start at Column1. A case without clashes should confirm that names pass through unchanged.

@@ -36,7 +36,9 @@
             for (int i = 0; i < schemaTable.Rows.Count; i++)
             {
                 DataRow dataRow = schemaTable.Rows[i];
-                string columnName = dataRow["ColumnName"] as string;
+                // Result sets can repeat a name (for example ID from two joined tables) or leave a
+                // computed column unnamed; such columns get a numbered name so Add does not throw.
+                string columnName = GetUniqueColumnName(dataTable, dataRow["ColumnName"] as string);
                 DataColumn column = new DataColumn(columnName, dataRow["DataType"] as Type);
                 dataTable.Columns.Add(column);
             }
@@ -57,6 +59,23 @@
 
             return dataSet;
         } 
+
+        /// <summary>
+        /// Returns the schema name when the table has no column of that name yet. A repeated name
+        /// gets the first free numeric suffix, for example a second ID becomes ID1 and a third ID2,
+        /// and a missing or empty name becomes Column1, Column2 and so on.
+        /// </summary>
+        private static string GetUniqueColumnName(DataTable table, string columnName)
+        {
+            if (!string.IsNullOrEmpty(columnName) && !table.Columns.Contains(columnName))
+                return columnName;
+
+            string baseName = string.IsNullOrEmpty(columnName) ? "Column" : columnName;
+            int suffix = 1;
+            while (table.Columns.Contains(baseName + suffix))
+                suffix++;
+            return baseName + suffix;
+        }
        
         /// <summary>
         /// Null type or empty string returns false without creating anything. Any exception, such
